When a swap top-of-book payload carries several entries, the feed quotes whichever entry stands last in the array, without looking at the exchange timestamps on the entries. If a batch is not in time order, the quote describes an older book than the same payload offers. The quote should come from the entry with the latest exchange timestamp, whether the payload is a bare array or an object with a data array. Entries with equal timestamps should resolve to the later position, and a batch whose last entry has no usable timestamp should still quote that last entry.

TryParse accepts two payload shapes, and in both it takes the element at array length minus one and hands it to ParseItem. The summary above it says as much: a batch of three entries yields one quote from the third. So "newest" is decided purely by position. The timestamp that would settle the question is only read afterwards, inside ParseItem, when it is copied into the quote.

That is a weak basis for a feed whose purpose is the current best bid and offer. Take a bare array of three entries with ts values 1700000000100, 1700000000300 and 1700000000200. The present lines quote the third entry and stamp it 1700000000200, although the second one describes the book 100 ms later. With the new selection the second entry is chosen and the quote carries its prices and 1700000000300. Batches like this are probably uncommon, but the payload already holds what is needed to get them right, and the cost is a short loop over elements that are already parsed.

I want the choice in one helper, SelectNewest, that both branches call, because the two index expressions are the same rule written twice and should not drift apart. It starts from the last entry and walks towards the front, replacing its pick only when an earlier entry has a strictly greater timestamp. For an ordered batch that gives the same entry as today, and for equal timestamps the later position wins, which matters because several book changes can share a millisecond. A batch of one never enters the loop.

Missing timestamps need care. ParseItem substitutes receivedMs when ts is absent, which is fine for stamping a quote but wrong for comparing entries: local receive time is probably later than the exchange times, so an entry with no ts at all would tend to beat entries that have one. For the comparison I therefore use long.MinValue as the fallback. An earlier entry without a timestamp can never win. If the last entry has none, there is nothing sound to compare against, so position decides as it does now. For example, with a first entry at 1700000000100 and a second without ts, the second is quoted before and after, with receivedMs in both timestamp arguments.

Reading ts then happens for two purposes with two fallbacks, so I move it into a small ReadEntryTime that takes the fallback as an argument, and ParseItem calls it with receivedMs. The helper also checks that the entry is a JSON object before asking for a property, since TryGetProperty throws on other kinds. Until now the earlier elements of a batch are never touched, so a stray null among them does no harm, and it should stay harmless once they are inspected. I rely on TopOfBookJson.ReadUnixMs returning the supplied fallback for a value it cannot read; its second argument suggests that, but it still has to be checked.

I considered skipping back to an older entry when the chosen one lacks a bid or an ask, and decided against it. A one-sided newest entry says something true about the book, and quoting an earlier state in its place would hide that. The consequence is that if the entry with the latest timestamp cannot be read on both sides, the payload gives no quote, even where the last entry by position would have given one.

Sorting the entries or ordering quotes across payloads would go further than needed. Only one maximum is wanted, and comparing with previously delivered payloads would require state per symbol, which is a separate matter. The feed is registered as a singleton built from a coordinator and a logger, and a static choice within one payload asks nothing more of that registration.

The summary on TryParse has to change, because its example about the third entry is no longer generally true. Tests should pin down the out-of-order batch in both payload shapes, a tie resolving to the later entry, a last entry without ts still being quoted, an earlier entry without ts being ignored, and a non-object element ahead of a good last entry causing no exception.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Accepts either a bare array of entries or an object whose data field is a non-empty array.
-    /// Only the last entry is used, so a batch of three entries yields one quote from the third.
+    /// A batch yields one quote, built from the entry with the latest ts. Three entries whose second
+    /// has the highest ts yield the second; an ordered batch yields its last entry.
     /// Malformed JSON throws JsonException from Parse rather than returning false.
     /// </summary>
     protected override bool TryParse(string symbol, string payload, long receivedMs, out TopOfBookQuote quote)
@@ -46,7 +47,7 @@
             {
                 return false;
             }
-            var item = root[root.GetArrayLength() - 1];
+            var item = SelectNewest(root);
             return ParseItem(symbol, item, receivedMs, out quote);
         }
 
@@ -55,7 +56,7 @@
             && dataElement.ValueKind == JsonValueKind.Array
             && dataElement.GetArrayLength() > 0)
         {
-            var item = dataElement[dataElement.GetArrayLength() - 1];
+            var item = SelectNewest(dataElement);
             return ParseItem(symbol, item, receivedMs, out quote);
         }
 
@@ -81,11 +82,42 @@
 
         // Without a ts field this value falls back to receivedMs, so both timestamp arguments of
         // the quote are equal.
-        var receivedTimeProperty = item.TryGetProperty(OkxWireField.Ts, out var tsElement)
-            ? TopOfBookJson.ReadUnixMs(tsElement, receivedMs)
-            : receivedMs;
+        var receivedTimeProperty = ReadEntryTime(item, receivedMs);
 
         quote = new TopOfBookQuote(symbol, bid, ask, bidSize, askSize, receivedTimeProperty, receivedMs);
         return true;
     }
+
+    /// <summary>
+    /// Picks the entry with the latest ts from a non-empty array; on a tie the later position wins.
+    /// If the last entry has no usable ts, it is picked by position alone.
+    /// </summary>
+    private static JsonElement SelectNewest(JsonElement entries)
+    {
+        const long noTime = long.MinValue;
+
+        var newest = entries[entries.GetArrayLength() - 1];
+        var newestTime = ReadEntryTime(newest, noTime);
+        if (newestTime == noTime)
+        {
+            return newest;
+        }
+
+        for (var i = entries.GetArrayLength() - 2; i >= 0; i--)
+        {
+            var entryTime = ReadEntryTime(entries[i], noTime);
+            if (entryTime > newestTime)
+            {
+                newest = entries[i];
+                newestTime = entryTime;
+            }
+        }
+
+        return newest;
+    }
+
+    private static long ReadEntryTime(JsonElement item, long fallbackMs) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(OkxWireField.Ts, out var tsElement)
+            ? TopOfBookJson.ReadUnixMs(tsElement, fallbackMs)
+            : fallbackMs;
 }
